The server choice panel only works if the scene and the stored settings match what it expects. If the stored server has no button, setup stops with an exception and the player cannot choose a server. Buttons with different scene colours all get the first button's colour. Picks made in code after the first one, or once authorization has started, are not turned away.

The panel should stay usable with any stored server, highlighting nothing and logging a warning when none matches. Each button should keep its own colour when not highlighted. Only the first pick made before authorization should count; later ones should be silently ignored.

The panel has one job: offer three servers, show which is current, and pass exactly one choice to MenuLoader. Three assumptions in the present code undermine that: the stored server always has a button, all buttons share one colour, and a locked button is enough to prevent a second pick. I treat them together because they all concern the same small piece of state, namely which button is highlighted and whether the panel still accepts a choice.

The unmatched server is the most serious. GetSelectedServerButton throws ArgumentOutOfRangeException for any value outside its three cases, and its own comment says this stops Awake. Awake calls it while working out the initial highlight, before the rest of the setup. The highlight is only a hint about the previous choice, yet failing to find it costs the player the whole panel. A stale or newly introduced stored value is precisely the situation in which the player most needs to choose again.

I therefore want that lookup to return null when nothing matches, and SelectedButton to accept null as "highlight nothing". Falling back to the first button would be simpler for SelectedButton, but it would claim that a server is stored when it is not. Rewriting the stored setting is worse still, since the panel would be altering saved data on the basis of not recognising it. Showing no highlight is accurate, and the first pick then proceeds normally.

The exception does have one merit: it tells a developer that a server exists without a button. Returning null silently would lose that signal, so the default case logs a warning containing the server value and passes the panel as context. It is a warning rather than an error because the player can carry on. The lookup is called from Awake for the stored value, so this does not become a message repeated on every pick.

The colour problem comes from _normalButtonColor, which is read from Apoc1Button alone and then written to every button by SelectedButton. Suppose the scene colours are white, grey and blue for Apoc1Button, Apoc2Button and LocalServerButton, the selected colour is yellow, and the stored server is Apoc2. Today the result is white, yellow, white: the local button has lost its blue before the player touches anything. Picking Apoc1 then gives yellow, white, white, so the grey is gone as well.

With one remembered colour per button, the same start gives white, yellow, blue, and picking Apoc1 gives yellow, grey, blue. The colours have to be captured before the first SelectedButton call, because after it one image already holds the highlight. An array in the same order as _allButtons is enough; Array.ConvertAll builds it in one line, and System is already imported. A separate class pairing a button with its colour would be more machinery than three entries justify.

SelectedButton then becomes one indexed loop that gives each button either the selected colour or its own. This also covers null without a special branch: no live button compares equal to null, so every button gets its own colour back. When all three scene colours are the same, the result matches today's, so a scene that follows the old expectation looks no different.

The third assumption concerns the click methods. Each one highlights, calls DisableButtons and calls SelectServer without asking whether a pick is still allowed. Making buttons non-interactable stops ordinary clicks, but these methods are public and can be called directly. Calling OnClickApoc1 and then OnClickApoc2 today passes Apoc1 and then Apoc2 to MenuLoader. There is also a window in which authorization has begun but OnUpdate has not yet locked the buttons, and a click there still goes through.

There is a related failure when Awake returns early because authorization is already under way. _allButtons is then never assigned, so a pick fails inside SelectedButton on a null array. A flag that starts out false and is set only once Awake has the buttons and their colours handles this well: the panel is closed until it is ready. DisableButtons clears the flag, so both a successful pick and the lock that follows the start of authorization close it.

The check belongs in one shared helper, not in three copies. TryPick refuses when the flag is down or MenuLoader.IsAuthorizationStarted is true; otherwise it highlights, locks and returns true. Each click method calls SelectServer only on true, which preserves the present order of highlight, lock, then hand-over. For the two calls above, Apoc1 is passed on and the second call returns without changing the highlight. I prefer ignoring to throwing, because a late click is not a programming mistake.

Existing use should be unaffected. The panel is also created from code by adding the component to a fresh game object, and that still compiles as written, since no public field or method changes its name or signature. The first check in Awake also stays as it is. The description at the top of the class and the comments on the shared colour and on the throwing default would become false, so they need rewording along with the behaviour.

Tests should pin down four things. An unmatched stored value leaves all three buttons in their own colours, produces the warning, and still allows a pick to reach MenuLoader. Three distinct scene colours survive the initial highlight and a later pick. Two successive picks hand over only the first server. A pick made while authorization is under way, including when it was already so during Awake, neither throws nor calls SelectServer. Whether MenuLoader has its own protection against repeated selection still has to be checked, but the panel should not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick which server to connect to before authorization begins. Awake highlights
- * the server already stored in settings and shows the three buttons. A click highlights that
- * choice, locks all buttons and passes the server to MenuLoader. Once MenuLoader reports that
- * authorization has started, OnUpdate locks the buttons and disables the component.
+ * the server already stored in settings, if one of the buttons stands for it, and shows the
+ * three buttons. The first pick highlights that choice, locks all buttons and passes the server
+ * to MenuLoader; later picks, and picks made once authorization has started, are ignored. Once
+ * MenuLoader reports that authorization has started, OnUpdate locks the buttons and disables
+ * the component.
  */
 using System;
 using Apocalypse.View.Profiler;
@@ -19,8 +21,11 @@
         public Button LocalServerButton;
         public Color SelectedButtonColor;
         
-        private Color _normalButtonColor;
         private Button[] _allButtons;
+        // Scene colours of the buttons, in the same order as _allButtons.
+        private Color[] _normalButtonColors;
+        // True from the setup in Awake until the buttons are locked.
+        private bool _isPickOpen;
 
         private void Awake()
         {
@@ -29,9 +34,10 @@
             if (MenuLoader.IsAuthorizationStarted) return;
 
             _allButtons = new[] {Apoc1Button, Apoc2Button, LocalServerButton};
-            // The normal colour is taken from the first button, so all three are expected to share
-            // it.
-            _normalButtonColor = Apoc1Button.image.color;
+            // The colours are read before the first highlight, so each button can get its own colour
+            // back.
+            _normalButtonColors = Array.ConvertAll(_allButtons, button => button.image.color);
+            _isPickOpen = true;
             var serverFromSettings = MenuLoader.GetServerFromSettings();
             SelectedButton(GetSelectedServerButton(serverFromSettings));
 
@@ -52,26 +58,37 @@
         }
 
         /// <summary>
-        /// Locking every button right after a pick means only the first click reaches SelectServer.
+        /// Highlights the button and locks the panel, so that only the first pick reaches
+        /// SelectServer. Returns false and changes nothing if the panel is not open for a pick or
+        /// authorization is under way.
         /// </summary>
+        private bool TryPick(Button button)
+        {
+            if (!_isPickOpen || MenuLoader.IsAuthorizationStarted) return false;
+
+            SelectedButton(button);
+            DisableButtons();
+            return true;
+        }
+
         public void OnClickApoc1()
         {
-            SelectedButton(Apoc1Button);
-            DisableButtons();
+            if (!TryPick(Apoc1Button)) return;
+
             MenuLoader.SelectServer(CommSettings.Server.Apoc1);
         }
         
         public void OnClickApoc2()
         {
-            SelectedButton(Apoc2Button);
-            DisableButtons();
+            if (!TryPick(Apoc2Button)) return;
+
             MenuLoader.SelectServer(CommSettings.Server.Apoc2);
         }
         
         public void OnClickLocalServer()
         {
-            SelectedButton(LocalServerButton);
-            DisableButtons();
+            if (!TryPick(LocalServerButton)) return;
+
             MenuLoader.SelectServer(CommSettings.Server.TalnovikBuildAndLocalhost);
         }
 
@@ -82,23 +99,27 @@
                  case CommSettings.Server.TalnovikBuildAndLocalhost: return LocalServerButton;
                  case CommSettings.Server.Apoc1: return Apoc1Button;
                  case CommSettings.Server.Apoc2: return Apoc2Button;
-                 // Any server value other than these three throws, so a stored setting with no
-                 // matching button stops Awake.
-                 default: throw new ArgumentOutOfRangeException(nameof(targetServer), targetServer, null);
+                 // A stored setting with no matching button only costs the highlight: the player can
+                 // still pick one of the three servers.
+                 default:
+                     Debug.LogWarning("No button for the server stored in settings: " + targetServer, this);
+                     return null;
             }
         }
 
         private void SelectedButton(Button button)
         {
-            foreach (var foreachButton in _allButtons)
+            // A null button matches none of them, so every button gets its own colour.
+            for (var i = 0; i < _allButtons.Length; i++)
             {
-                foreachButton.image.color = _normalButtonColor;
+                var isSelected = _allButtons[i] == button;
+                _allButtons[i].image.color = isSelected ? SelectedButtonColor : _normalButtonColors[i];
             }
-            button.image.color = SelectedButtonColor;
         }
         
         private void DisableButtons()
         {
+            _isPickOpen = false;
             foreach (var button in _allButtons)
             {
                 button.interactable = false;
